The leave-history import checks each sheet line on its own, so clashes between lines pass unnoticed. If two lines for the same employee have the same start date and series number, they get the same key in leave_history, and on import the second line silently replaces the first. If two lines for one employee have travel periods that share a day, both are accepted and that day counts twice. The import should mark the later line of such a pair with an error naming the earlier line, so the user sees the clash before anything is written.

Parse reads the sheet one line at a time. It builds a Row, fills in a missing Taken from the travel dates, and passes the row to Check. Check looks only at the fields of that one row. It tests for an empty employee number, reversed travel or work ranges, negative days, and the date and type rules of each mode. It returns the first failure it finds. No rule compares rows with each other, so a sheet where every line is valid by itself passes completely, even when its lines contradict each other.

Two kinds of contradiction matter, and both follow from what the file already says. The first is about keys. The summary on Code says the same employee and start re-import in place. The key is built from EmpCode, the start date (TravelFrom, or WorkFrom when there is none) formatted as yyyyMMdd, and the series number if there is one. So two lines in one sheet with the same employee, the same start day and the same series number, or no series number on either, produce the same Code. The second one then probably overwrites the first when the page writes them, and the user loses a row without any message. The second kind is double counting. Taken is computed inclusively with InclusiveDays. Two records for one employee, from the 1st to the 5th and from the 5th to the 9th, both include the 5th, so that day is deducted twice.

Here is a concrete case under the present code. An employee "E1" has line 2 with travel from 2024-01-01 to 2024-01-05 and line 3 with travel from 2024-01-05 to 2024-01-09, with no days cell and no series. Line 2 gets Taken 5 and line 3 gets Taken 5, and both have an empty Error. A second case in history mode: lines 2 and 4 both have Work From 2023-01-01, no travel dates and no series. Both pass Check, and both would get the key LH-<code>-IMP-20230101.

These checks cannot live inside Check, because Check receives a single Row. It also runs while the list is still being built, so later lines are not known yet. I run a second pass after the loop, just before Parse returns. At that point every line has been read and has had its own Check. The pass walks the rows in sheet order and compares each row that is still Ok with the earlier Ok rows of the same employee. Going in sheet order means the earlier line stays as it is and the later line gets the error. That also lets the message name the line number it clashes with, for example "Duplicate of line 2" or "Travel dates overlap line 2", with Arabic versions for the ar flag like every other message in Check.

The file header and the Check rules promise at most one message per row. I keep that promise by skipping rows that already have an error. Those rows are not checked again, so they never get a second message. They are also never added to the comparison set, so a broken line cannot cause an error on a good one. A row that fails the cross-row check is likewise not added to the set. If a third line repeats the same key, it is reported against the first line, not against the second, which is already marked. Within one row, a repeated key is reported before an overlap. A duplicate key loses data on import, while an overlap only double counts, so the key is the more important message when both apply.

I group rows by employee in a Dictionary keyed on EmpKey, trimmed, with StringComparer.OrdinalIgnoreCase. This way " e1" and "E1" are treated as the same person. Code is built from EmpCode, not EmpKey, and Parse never sets EmpCode. The page probably resolves it from EmpKey later. So two different spellings of the same employee number, such as leading zeros, could still collide after that resolution, and this pass cannot see that. Comparing EmpKey is the best that is possible inside Parse, and it catches the common case of a line copied twice.

For the key comparison, I add a small Start property on Row that returns TravelFrom ?? WorkFrom, and Code uses it. The formatted Code text does not change, because formatting a nullable DateTime with yyyyMMdd gives the same result whether the value is written inline or read through a property. Having Start lets the duplicate test use exactly the date that Code uses. Two rows count as duplicates when both have a Start, their Start values fall on the same Date, and their SeriesNo values are equal. The nullable comparison treats two nulls as equal and a null and a number as different, which matches how Code adds "-n" only when SeriesNo has a value. I compare by Date and not the full DateTime because Code keeps only the day.

For overlaps, both rows need both travel dates. Rows with partial ranges are left alone, because in history mode a row with only WorkFrom is valid and has no travel period to compare. I test intersection with both ends included, using a.From <= b.To and b.From <= a.To. That matches InclusiveDays, where a range from the 1st to the 5th includes the 5th. A row that reaches this test has passed Check, so its travel range is never reversed, and the two-comparison form is enough. The test applies across different series too. Two series of one employee that travel on the same day are still counting the same days twice.

I considered adding a similar overlap rule for work periods. History rows legitimately come in sequences where one period's Work To meets the next period's Work From. Sharing a boundary day there is probably normal bookkeeping rather than an error, and the file gives no rule to decide it. So the new rule covers travel days only, which are the days that reduce the balance.

The code uses only List<T>.Find and Dictionary from System.Collections.Generic and StringComparer from System, which are both already imported. No System.Linq is needed. The new helpers stay private next to Check. The only public addition is the Start property, which is a compatible addition. The Parse signature does not change.

Several comments also need updating, because the change makes them incomplete. The file header says Check is the only source of errors. The Ok summary says Ok means Check found nothing wrong. The Check summary should say that it sees one row only. The Code summary should mention that a repeated key within one sheet is now flagged. The loop comment next to the Check call should say that cross-row clashes are found after the loop. The class summary gets one sentence stating the new rule for the sheet.

For the caller, rows that used to come back Ok can now come back with an Error. The page probably shows them like any other failed line and skips them on import, which is the behavior the task asks for. Sheets without an employee column, or with only a header, still return null before the loop. So the existing test, where a sheet whose only header is "Name" gives null, is unaffected.

With the new code, the first example keeps line 2 Ok with Taken 5. Line 3 keeps Taken 5 but gets the error "Travel dates overlap line 2" ("تواريخ السفر تتداخل مع السطر 2" when ar is set). In the second example, line 4 gets "Duplicate of line 2". If line 4 instead had series 1 while line 2 had no series, both would stay Ok, because their Codes differ.

Tests should cover several cases. Both ends touching counts as an overlap, and the day after the end does not. Same start with different series is not a duplicate, and same start with no series on either is. The same employee number in a different case or with spaces is grouped together. A row that already failed Check keeps its original message and does not cause an error on a later row. A third copy of a line names the first line, not the second.

@@ -2,8 +2,11 @@
  * Turns a leave-history spreadsheet, given as rows of cell strings with a header row, into Row
  * objects for import. Parse finds each column by matching the header against English and Arabic
  * names, reads one Row per non-blank line, fills in missing days taken from the travel dates, and
- * then runs Check. Check attaches at most one error message per row. Rows with an error stay in
- * the list and are marked by Ok, so the caller can show every line together with its problem.
+ * then runs Check. Check attaches at most one error message per row. Once every row is read, the
+ * rows that passed Check are compared with each other: a row that repeats the key of an earlier
+ * row, or whose travel dates overlap an earlier row of the same employee, gets an error too. A row
+ * still carries at most one message. Rows with an error stay in the list and are marked by Ok, so
+ * the caller can show every line together with its problem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// The rows of a leave-history sheet for leave_history. History mode: one row per period of a
     /// series (work from/to, accrued days, travel from/to, days taken, over-vacation days); records
     /// mode: one row per leave (type, from, to, days). Days taken default to the travel dates
-    /// counted inclusively, as the employee file counts them.
+    /// counted inclusively, as the employee file counts them. Within one sheet each employee's
+    /// rows must have distinct keys and travel periods that do not share a day.
     /// </summary>
     public static class LeaveHistoryImport
     {
@@ -41,17 +45,27 @@
             public string Remarks { get; set; } = "";
             public string Error { get; set; } = "";
             /// <summary>
-            /// True when Check found nothing wrong. Error is empty exactly then.
+            /// True when neither Check nor the comparison with the other rows of the sheet found
+            /// anything wrong. Error is empty exactly then.
             /// </summary>
             public bool Ok => Error.Length == 0;
-            /// <summary>The row's key in leave_history: the same employee and start re-imports in place.</summary>
-            public string Code => $"LH-{EmpCode}-IMP-{(TravelFrom ?? WorkFrom):yyyyMMdd}" + (SeriesNo.HasValue ? "-" + SeriesNo : "");
+            /// <summary>The date the row's key is built from: TravelFrom, or WorkFrom when there is no travel date.</summary>
+            public DateTime? Start => TravelFrom ?? WorkFrom;
+            /// <summary>
+            /// The row's key in leave_history: the same employee and start re-imports in place.
+            /// Two rows of one sheet with the same key would overwrite each other, so Parse marks
+            /// the later one as a duplicate.
+            /// </summary>
+            public string Code => $"LH-{EmpCode}-IMP-{Start:yyyyMMdd}" + (SeriesNo.HasValue ? "-" + SeriesNo : "");
         }
 
         /// <summary>Days from one date to another, both counted.</summary>
         public static decimal InclusiveDays(DateTime from, DateTime to) => (decimal)(to.Date - from.Date).TotalDays + 1;
 
-        /// <summary>Reads the sheet's rows (row 0 = header); null when the sheet has no employee column.</summary>
+        /// <summary>
+        /// Reads the sheet's rows (row 0 = header); null when the sheet has no employee column.
+        /// Each row is checked on its own first, then against the earlier rows of the sheet.
+        /// </summary>
         public static List<Row>? Parse(List<string[]> sheet, bool recordsMode, bool ar)
         {
             // A sheet holding only its header row also gives null, not an empty list.
@@ -102,16 +116,19 @@
                 if (!r.Taken.HasValue && r.TravelFrom.HasValue && r.TravelTo.HasValue) r.Taken = InclusiveDays(r.TravelFrom.Value, r.TravelTo.Value);
                 // The default for Taken is computed before Check. A reversed travel range is
                 // therefore still reported as an end date before the start, because that test runs
-                // before the negative-days test.
+                // before the negative-days test. Check sees this row alone; clashes with other rows
+                // are found after the loop, and only for rows that Check let through.
                 r.Error = Check(r, recordsMode, ar);
                 rows.Add(r);
             }
+            CheckAcrossRows(rows, ar);
             return rows;
         }
 
         /// <summary>
         /// Rules are tested in order and the first failure is returned. In either mode an Ok row
-        /// has TravelFrom or WorkFrom, so Code always contains a date.
+        /// has TravelFrom or WorkFrom, so Code always contains a date. Check looks at one row
+        /// only; CheckAcrossRows compares the rows with each other afterwards.
         /// </summary>
         private static string Check(Row r, bool recordsMode, bool ar)
         {
@@ -132,5 +149,57 @@
                 return ar ? "لا يوجد تاريخ (العمل من أو السفر من)" : "No date (Work From or Travel From)";
             return "";
         }
+
+        /// <summary>
+        /// Compares the rows that passed Check with the earlier rows of the same employee, in sheet
+        /// order. The earlier row always stays as it is and the later one gets the error, so the
+        /// message can name the line it clashes with. Rows that already have an error are neither
+        /// checked nor used for comparison, so a row never gets a second message.
+        /// </summary>
+        private static void CheckAcrossRows(List<Row> rows, bool ar)
+        {
+            // Employee numbers are compared without surrounding spaces and without regard to case.
+            var byEmp = new Dictionary<string, List<Row>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in rows)
+            {
+                if (!r.Ok) continue;
+                var key = r.EmpKey.Trim();
+                if (!byEmp.TryGetValue(key, out var earlier))
+                {
+                    earlier = new List<Row>();
+                    byEmp.Add(key, earlier);
+                }
+                // A repeated key is reported before an overlap, because it would lose a row on
+                // import rather than only count days twice.
+                var dup = earlier.Find(e => SameKey(e, r));
+                if (dup != null)
+                    r.Error = ar ? $"مكرر مع السطر {dup.Line}" : $"Duplicate of line {dup.Line}";
+                else
+                {
+                    var clash = earlier.Find(e => TravelOverlaps(e, r));
+                    if (clash != null)
+                        r.Error = ar ? $"تواريخ السفر تتداخل مع السطر {clash.Line}" : $"Travel dates overlap line {clash.Line}";
+                }
+                if (r.Ok) earlier.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// True when both rows would get the same Code: the same start day and the same series
+        /// number, or no series number on either.
+        /// </summary>
+        private static bool SameKey(Row a, Row b) =>
+            a.Start.HasValue && b.Start.HasValue && a.Start.Value.Date == b.Start.Value.Date && a.SeriesNo == b.SeriesNo;
+
+        /// <summary>
+        /// True when both rows have complete travel ranges that share at least one day. The ends
+        /// count, as in InclusiveDays: travel from the 1st to the 5th and from the 5th to the 9th
+        /// both take the 5th.
+        /// </summary>
+        private static bool TravelOverlaps(Row a, Row b)
+        {
+            if (!a.TravelFrom.HasValue || !a.TravelTo.HasValue || !b.TravelFrom.HasValue || !b.TravelTo.HasValue) return false;
+            return a.TravelFrom.Value.Date <= b.TravelTo.Value.Date && b.TravelFrom.Value.Date <= a.TravelTo.Value.Date;
+        }
     }
 }
